RadioButtonsList says the same things several times over. The Values and SelectedValue properties are registered with near-identical boilerplate, and the re-check and click code each walk the children and unpack the key from Tag in their own way. The click code also assigns SelectedValue while still walking the buttons, which makes its "last one in order wins" comment hard to trust. Please tidy this so each of these things is expressed once and the click logic reads as it behaves. Property names, types, defaults and what a user sees when picking an option must stay the same.

The class registers two dependency properties, Values and SelectedValue, and the two registrations are almost the same text. Each passes typeof(string) and typeof(RadioButtonsList), a UIPropertyMetadata with "" as the default, and a callback that begins by casting the sender to RadioButtonsList. The only real differences are the property name and what happens after the cast: Values calls UpdateValues and then UpdateIsChecked, while SelectedValue calls only UpdateIsChecked. That difference is the interesting part, and today it sits under several lines of ceremony.

The second repetition is in how the buttons are read. UpdateIsChecked and OnChildClicked both run a foreach over this.Children with an implicit cast to RadioButton, and both cast child.Tag to string to get the key. That Tag holds the key is a convention of this class, so I want it stated in one place rather than rediscovered at each cast.

The click handler has a subtler awkwardness. It assigns SelectedValue inside the loop, and a changed SelectedValue runs the property callback, which calls UpdateIsChecked, which walks and alters the same buttons while the outer walk is still going. The comment above the loop says that the last checked button wins, but that is not quite what the loop does. Suppose the buttons are keyed a, b and c, SelectedValue is "b", and both a and c somehow report checked. The loop reaches a, writes "a", the callback unchecks c, and the outer loop then finds nothing more, so the first one wins. Only if SelectedValue was already "a" does the write change nothing and let c through.

In practice I don't expect two checked buttons. WPF radio buttons that share a parent and have no group name exclude one another, and I see no group being set in this code, though a style could in theory do so. So this is a matter of clarity rather than something a user meets. Still, finding the checked button first and assigning afterwards makes the comment literally true: in that contrived case the result is "c", whatever SelectedValue held before. It also means that a handler or binding reacting to the assignment can no longer disturb a walk in progress.

For the registrations I use a private static helper, RegisterString, which takes the name and an Action over the list and does the cast itself. Calling a static method from a static field initialiser is fine here because the helper depends on no other static state. The two public fields keep their names and types, and the registered names are still "Values" and "SelectedValue", so XAML and bindings that refer to them resolve as before. I considered one shared callback that always rebuilds and re-checks, which would be shorter still. I reject it because a change of SelectedValue would then throw the buttons away on every click, in the middle of handling that click, and probably lose keyboard focus as well.

For the children I add a private Buttons property that returns this.Children.Cast<RadioButton>(), and a small GetKey that reads Tag as a string. I choose Cast over OfType on purpose: the present foreach throws an InvalidCastException if something other than a radio button is in the panel, and Cast does the same, whereas OfType would silently skip it. The sequence is lazy, but UpdateIsChecked only sets IsChecked and leaves the collection alone, so walking it that way is safe. This needs System.Linq and System.Collections.Generic.

Another option for the click is to take the key straight from the event's original source and drop the walk altogether. That works for a real click, but a Click event raised from code does not toggle the button. Today such an event leaves the checked button's key in place; reading the source would select the other key instead. Looking for the checked button keeps the present meaning, and a null check covers the case where none is checked, in which SelectedValue is left alone just as it is now.

Ordinary values show that nothing moves. With keys a, b and c, setting SelectedValue to "b" checks b and unchecks the others, and setting it to "x" leaves all three unchecked, under both the present and the new lines. Clicking a while SelectedValue is "b" ends with SelectedValue "a" in both. The difference is only in the order of work: today the re-check runs nested inside the walk, while afterwards the walk finishes, a is found, and the assignment triggers the re-check once.

A test should pin that a list with SelectedValue set before Values ends up with the matching button checked, since that depends on the rebuild coming before the re-check in the Values callback. It should also cover a SelectedValue that matches no key, a click that moves the selection, and a Click event arriving while no button is checked, which must leave SelectedValue untouched. Both properties should still report "" as their default. These tests need an STA thread because they create WPF controls.

@@ -5,6 +5,8 @@
  * the checked button's key back to SelectedValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -14,37 +16,46 @@
 {
     public class RadioButtonsList : StackPanel
     {
-        public static readonly DependencyProperty ValuesProperty = DependencyProperty.Register("Values", typeof(string), typeof(RadioButtonsList),
-            new UIPropertyMetadata("", (s, e) =>
-            {
-                var rbs = ((RadioButtonsList)s);
-                rbs.UpdateValues();
-                // The checks are applied after the rebuild; otherwise the new buttons would all
-                // stay unchecked even when SelectedValue matches one.
-                rbs.UpdateIsChecked();
-            }));
+        // Registers a string property that defaults to "" and runs onChanged on the owning list.
+        static DependencyProperty RegisterString(string name, Action<RadioButtonsList> onChanged)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(RadioButtonsList),
+                new UIPropertyMetadata("", (s, e) => onChanged((RadioButtonsList)s)));
+        }
+
+        public static readonly DependencyProperty ValuesProperty = RegisterString("Values", rbs =>
+        {
+            rbs.UpdateValues();
+            // The checks are applied after the rebuild; otherwise the new buttons would all
+            // stay unchecked even when SelectedValue matches one.
+            rbs.UpdateIsChecked();
+        });
 
         [System.ComponentModel.Category("Common")]
         public string Values { get { return (string)GetValue(ValuesProperty); } set { SetValue(ValuesProperty, value); } }
 
 
-        public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(string), typeof(RadioButtonsList),
-            new UIPropertyMetadata("", (s, e) =>
-            {
-                var rbs = ((RadioButtonsList)s);
-                rbs.UpdateIsChecked();
-            }));
+        public static readonly DependencyProperty SelectedValueProperty = RegisterString("SelectedValue", rbs => rbs.UpdateIsChecked());
 
         [System.ComponentModel.Category("Common")]
         public string SelectedValue { get { return (string)GetValue(SelectedValueProperty); } set { SetValue(SelectedValueProperty, value); } }
         
+        // All children are radio buttons; anything else in the panel fails the cast.
+        IEnumerable<RadioButton> Buttons { get { return this.Children.Cast<RadioButton>(); } }
+
+        // The key of a button is kept in its Tag.
+        static string GetKey(RadioButton button)
+        {
+            return (string)button.Tag;
+        }
+
         void UpdateIsChecked() 
         {
-            foreach (RadioButton child in this.Children)
+            foreach (var button in Buttons)
             {
                 // The tags are compared as strings, so when SelectedValue matches no key every
                 // button ends up unchecked.
-                child.IsChecked = ((string)child.Tag == this.SelectedValue);
+                button.IsChecked = (GetKey(button) == this.SelectedValue);
             }
         }
 
@@ -78,11 +89,10 @@
         private void OnChildClicked(object sender, RoutedEventArgs e)
         {
             // If more than one button reports checked, the last one in order wins.
-            foreach (RadioButton child in this.Children)
-            {
-                if (child.IsChecked == true)
-                    SelectedValue = (string) child.Tag;
-            }
+            // It is found before SelectedValue is set, because setting it re-checks the buttons.
+            var picked = Buttons.LastOrDefault(button => button.IsChecked == true);
+            if (picked != null)
+                SelectedValue = GetKey(picked);
         }
     }
 }
